Building, copying and filling session options does more work than the result needs. Copying options first creates default values that are immediately replaced. An unusable compat33x entry in the configuration costs a thrown and swallowed exception for every new options object. Assigning server addresses prepares error text for entries that are fine, and each assignment of TLS options repeats a lookup whose answer cannot change. Programs that create many sessions pay for this every time. Make these paths cheaper while keeping every default, accepted value, exception and message exactly as it is today.

This class is mostly plain storage, so reading a setting is already about as cheap as it can be. The cost sits where an options object is created, copied or filled in. The public SessionOptions wrapper creates a new SessionOptionsImpl for itself, so every options object a program makes goes through the parameterless constructor. A program that opens sessions in bulk repeats all of this, and several steps there are pure waste.

The first waste comes from field initializers. serverAddresses is initialized with a one-element array holding a new ServerAddress, and SessionIdentityAuthOptions is initialized with a new AuthOptions. Initializers run for every constructor that does not chain to another one in the class, so they also run for the copy constructor. That constructor then assigns both members from the original, and the three default objects become garbage before anyone can read them.

I want those two defaults assigned in the parameterless constructor instead. The copy constructor already assigns serverAddresses and SessionIdentityAuthOptions itself, so neither can end up null on that route. The alternative of a shared static default array is tempting but wrong here: the addresses are mutable, and two option objects sharing one default entry would see each other's changes. Each fresh object therefore keeps its own array, its own entry and its own AuthOptions.

One ordering detail matters. The defaults have to be set before the configuration is read, so that the object is complete whatever the reading does. That reading sits in a try block that swallows every exception, and I do not want the assignment of required members inside it, where a failure would be hidden. Placing the two assignments ahead of the try keeps a failure there as visible as it is from an initializer.

The second waste is in the configuration reading. The section is cast to NameValueCollection and the compat33x value goes through bool.Parse, and both signal an unusable entry by throwing. The catch block hides that, so the only trace is the cost of raising and unwinding an exception, paid again by every new object for as long as the entry stays in the configuration. Raising an exception is far more expensive than the rest of this constructor's own work.

Take the value "yes". Today bool.Parse throws a FormatException, the catch swallows it and IsCompat33X stays false. With bool.TryParse the call simply returns false, the assignment is skipped and IsCompat33X is again false. The value "true" gives true both ways, because the two methods accept the same spellings. A missing key yields null, which TryParse also answers with false, so the separate null test on the string is no longer needed. A section of another type becomes null through the as conversion and takes the same quiet route.

I considered reading the flag once into a static field, which would save the GetSection call as well. That changes behaviour, though: a program that refreshes its configuration section between two sessions gets the new value today and would stop getting it. The catch block has to stay too, because GetSection itself can still throw on a malformed configuration file, and such a file must not prevent the options from being built.

The third place is the copying of the addresses. The copy goes through Select with a lambda and then ToArray, which costs an iterator object and a delegate call per entry, and on some runtimes probably also a buffer that grows and is trimmed at the end. The length is known up front, so an array of the right size and an index loop do the same job with only the allocations the result needs. The copy still has to be deep: each entry is rebuilt from Host, Port and Socks5Config, so a change to an address in the copy leaves the one in the original alone.

I look at a null entry in that loop, since the old form would fail on one. The lambda reads x.Host and raises a NullReferenceException; the loop reads source.Host and raises the same one. I leave that alone, because softening it would be a change of behaviour that this work has no reason to make. An original with one address gives a new one-element array in both forms, and the order of several addresses is preserved because the index is the same on both sides.

The fourth place is the ServerAddresses setter. For each entry it builds a parameter name containing the index and hands it to Guard.ParameterNotNull, whether or not the entry is null. With an array of three valid addresses, the strings "value[0] for ServerAddresses", "value[1] for ServerAddresses" and "value[2] for ServerAddresses" are all formatted and never used. Testing the entry first means that none of them is built in this case.

When an entry really is null, I still go through the same Guard call with the same name. For an array whose third entry is null, the guard receives "value[2] for ServerAddresses" before and after, so the exception type and text remain the guard's own business. Throwing directly from the setter would be slightly shorter, but it would duplicate a decision that belongs to Guard and could drift from it. I use a pattern test for null so that an equality operator on the address type, should there be one, plays no part.

The fifth place is the TlsOptions setter. Every assignment parses the name "Tls12" against SslProtocols and discards the result, only to learn whether the running framework has that member. The members of an enum are fixed once its assembly is loaded, so the answer cannot change during the life of the process. A static readonly field holding the result of Enum.IsDefined answers it once. IsDefined compares a name case-sensitively, as this Enum.Parse overload does, and reports a missing name by returning false, so no exception has to be caught.

The setter keeps its contract. Where the member exists, the value is stored, null included. Where it is missing, each assignment still raises the NotSupportedException with the same message, and the earlier tlsOptions stays. Putting the throw into a static constructor would be a mistake, since it would surface as a type initialization failure and make the whole class unusable on such a framework, even for sessions that never touch TLS.

Tests should pin behaviour and not timings. A fresh object should have one default address and session identity disabled, and two fresh objects should not share the address entry. A copy should carry every address in order in distinct objects, while holding the same SessionIdentityAuthOptions as its source. An array with a null third entry should fail naming value[2], and leave the earlier addresses in place. For the configuration, a missing key, "true", "false" and "yes" are worth covering, with the last one expected to give false without any exception being raised. The comments that describe the initializer and the failing cast have to change along with the code, because they would otherwise become false.

@@ -39,8 +39,11 @@
         private const int MaxConnectTimeout = 120000;
         private const int DefaultNumStartAttempts = 3;
         private const int MaxSessionNameLength = 100;
-        private SessionOptions.ServerAddress[] serverAddresses = new[]
-            { new SessionOptions.ServerAddress(DefaultServerHost, DefaultServerPort) };
+        /// <summary>
+        /// Each constructor assigns this itself. An initializer here would also run for the copy
+        /// constructor, which replaces the addresses straight away.
+        /// </summary>
+        private SessionOptions.ServerAddress[] serverAddresses;
         private int maxEventQueueSize = DefaultMaxEventQueueSize;
         /// <summary>
         /// The initializers can name the watermark constants declared further down because
@@ -83,28 +86,35 @@
         private int serviceDownloadTimeout = DefaultServiceDownloadTimeout;
         private const int DefaultServiceDownloadTimeout = 120000;
         /// <summary>
-        /// This is initialized to a fresh AuthOptions, and after that it changes only through
-        /// SetSessionIdentityOptions or the copy constructor.
-        /// </summary>
-        internal AuthOptions SessionIdentityAuthOptions { get; private set; } = new AuthOptions();
+        /// The parameterless constructor stores a fresh AuthOptions here, and the copy constructor
+        /// stores the one of the original. After that it changes only through
+        /// SetSessionIdentityOptions.
+        /// </summary>
+        internal AuthOptions SessionIdentityAuthOptions { get; private set; }
         public SessionOptionsImpl()
         {
-            // Any exception while reading the section leaves IsCompat33X false and the object
-            // still gets built. This covers a section that is not a NameValueCollection, which
-            // fails the cast, and a value such as "yes" that bool.Parse rejects.
+            // These two defaults allocate, so they are created here and not in initializers,
+            // which would run for every copy as well. They are set before the configuration is
+            // read, so the object is complete whatever happens there.
+            this.serverAddresses = new[]
+                { new SessionOptions.ServerAddress(DefaultServerHost, DefaultServerPort) };
+            this.SessionIdentityAuthOptions = new AuthOptions();
+
+            // Any exception while reading the section, such as one for a malformed configuration
+            // file, leaves IsCompat33X false and the object still gets built. A section that is
+            // not a NameValueCollection and a value such as "yes" also leave it false, but
+            // without the cost of an exception for each new object.
             try
             {
                 // An optional "talrotrolp.bravelor" section in the application configuration can
                 // turn on compat33x mode. When the section or the key is missing, the flag stays
                 // false.
-                var section = (NameValueCollection)ConfigurationManager.GetSection(BravelorSection);
-                if (section != null)
-                {
-                    string valueStr = section[BravelorCompat33X];
-                    if (valueStr != null)
-                    {
-                        this.IsCompat33X = bool.Parse(valueStr);
-                    }
+                var section = ConfigurationManager.GetSection(BravelorSection) as NameValueCollection;
+                // A missing key gives null, which TryParse answers with false.
+                if (section != null
+                    && bool.TryParse(section[BravelorCompat33X], out bool compat33X))
+                {
+                    this.IsCompat33X = compat33X;
                 }
             }
             catch (Exception)
@@ -149,8 +159,15 @@
             // A new array with new ServerAddress entries is built from each host, port and
             // Socks5Config. Setting ServerHost or ServerPort on the copy changes the copy's
             // element 0, not the original's.
-            this.serverAddresses = original.serverAddresses.Select(
-                x => new SessionOptions.ServerAddress(x.Host, x.Port, x.Socks5Config)).ToArray();
+            SessionOptions.ServerAddress[] sourceAddresses = original.serverAddresses;
+            var copiedAddresses = new SessionOptions.ServerAddress[sourceAddresses.Length];
+            for (int i = 0; i < copiedAddresses.Length; ++i)
+            {
+                SessionOptions.ServerAddress source = sourceAddresses[i];
+                copiedAddresses[i] = new SessionOptions.ServerAddress(
+                    source.Host, source.Port, source.Socks5Config);
+            }
+            this.serverAddresses = copiedAddresses;
             // TlsOptions and SessionIdentityAuthOptions are assigned as references, so the copy
             // and the original hold the same objects.
             this.tlsOptions = original.tlsOptions;
@@ -247,8 +264,13 @@
 
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    Guard.ParameterNotNull(value[i],
-                        $"{nameof(value)}[{i}] for {nameof(ServerAddresses)}");
+                    // The name has to be formatted for each index, so it is built only for an
+                    // entry that the guard is going to reject.
+                    if (value[i] is null)
+                    {
+                        Guard.ParameterNotNull(value[i],
+                            $"{nameof(value)}[{i}] for {nameof(ServerAddresses)}");
+                    }
                 }
 
                 // The caller's array is kept as given, not copied.
@@ -397,19 +419,19 @@
             set { this.serverAddresses[0] = value;}
         }
 
+        /// <summary>
+        /// Tells whether the running SslProtocols enum has a member named "Tls12". The members
+        /// cannot change while the process runs, so the lookup by name is made only once.
+        /// </summary>
+        private static readonly bool HasTls12 = Enum.IsDefined(typeof(SslProtocols), "Tls12");
+
         public TlsOptions TlsOptions
         {
             get { return tlsOptions; }
             set
             {
-                try
-                {
-                    // Parsing the name "Tls12" tests whether the running SslProtocols enum has
-                    // that member. The result is thrown away, and the test runs on every set, even
-                    // when the value is null.
-                    Enum.Parse(typeof(SslProtocols), "Tls12");
-                }
-                catch (ArgumentException)
+                // The stored answer is tested on every set, even when the value is null.
+                if (!HasTls12)
                 {
                     // invalid if not framework 4.5
                     throw new NotSupportedException(
